The Apply on Subfolders menu item gives no sign that a change is still being stored. Until the store finishes it can be clicked again, and a second click may ask for the same value as the first or start an overlapping store. While a change for a repository is under way, its item should be disabled, show the requested check mark and read "Apply on Subfolders (saving...)", and further clicks on it should do nothing. Once the store ends, whether it succeeds or fails, the item should return to normal. Other repositories must stay usable meanwhile.

The command flips one boolean on a repository. When it runs, it reads `ApplyOnSubfolders`, inverts it, and awaits `EnableShowFilesInSubfoldersAsync` with the result. Between the start of that call and its completion nothing in the command remembers that a change is under way. `GetStatus` looks only at the repository: enabled or disabled according to `IsEnabled`, with the check mark from `IsChecked`. So the menu keeps offering a toggle whose outcome has not settled yet.

The trouble comes from computing the new value from the stored one. Take a repository whose `ApplyOnSubfolders` is false. The first click computes true and starts the store. If the property only changes once the store completes, which is probably so but depends on the manager, a second click in that window still reads false and computes true again. The user clicks twice, expecting to end where they began, and ends with the setting on. If the manager updates the property early instead, the second click computes false and two stores with opposite values overlap, with nothing here deciding which one finishes last.

With the new lines the same two clicks go differently. The first one records true for that repository and asks for a refresh, so the item comes back as disabled, checked, with the text "Apply on Subfolders (saving...)". The second finds the recorded entry and does nothing. When the await returns, the entry goes away, another refresh is raised, and the item is again described by the repository itself. Starting from true is the mirror image: the pending item shows unchecked, and the stored value is false.

I considered letting a second click reverse the pending value, so that two fast clicks cancel out. That needs a queue or a follow-up store after the first one, and a rule for what happens when the first fails. For a menu item that is a lot of machinery. Disabling the item is a state this command already uses when the setting is off, so the menu knows how to present it, and the user can see why a click has no effect.

That last point is also why the text changes. A disabled Apply on Subfolders item already means that the show-files setting itself is off. If a pending change looked identical, the user could take it for a setting that has just been turned off. The extra "(saving...)" separates the two cases, and the normal text is left alone in both existing branches.

The state has to be per repository. The command is one shared instance, so a single busy flag would block the item for every repository while one of them is being stored. A dictionary from `IRepository` to the requested value covers both needs: its keys say which repositories are busy, and its values give the check mark to show. I am relying on a repository keeping the same identity between opening the menu and finishing the store, which is probably true for these model objects but still has to be checked if they are ever recreated on reload.

I choose `ConcurrentDictionary` over a plain one with a lock. The click and the continuation after the await probably both run on the UI thread, but nothing in these lines guarantees it, nor that status queries come from there. `TryAdd` also answers the important question in one step: either this click registers the change and goes on, or somebody else already has and it stops. It is part of the standard library and costs one using directive.

The check in `Execute` comes before the target is selected. A click can be on its way when the item becomes disabled, or the command can be invoked from an old status. Such a request should behave like a click on a disabled item, and that includes not moving the selection. The `TryAdd` in the toggle method remains the deciding test, because it is the one place where checking and registering happen together. The earlier check only keeps an ignored click free of side effects.

Cleanup matters more than the happy path. If the manager call throws, the entry must still be dropped, or the item would stay disabled for that repository. So the first refresh and the await sit in an inner try whose finally calls `EndChange`. The outer try keeps its present role: a failure still reaches the catch that logs, and so does anything thrown by the refresh calls inside the method. After a failed store the check mark falls back to whatever the repository holds, so the user sees that the requested value did not stick.

Inside `EndChange` the order is deliberate. The entry is removed first and the refresh raised second, since a refresh raised earlier could query the status while the entry still exists and leave the saving text on display. The same reasoning explains why I do not lean on a change notification from the manager to finish the job: it could arrive before the await returns, and on failure it probably does not arrive at all.

There is one cost to accept. If the manager call never completes, the item stays disabled for that repository, whereas today another click can start another store. I prefer the honest display, since a store that hangs is not helped by more of them. A call that completes synchronously is harmless: the entry is registered and removed within one click, at the price of two refreshes.

A test should drive the manager with a task it completes by hand. While the task is open, the status for that repository should be disabled, carry the inverted check mark and the saving text, and a second `Execute` should lead to no second manager call and no change of selection. A different repository should still be enabled at that moment. After completion, and separately after a faulted task, the ordinary text and the repository's own value should be back, and a new click should reach the manager again.

@@ -3,9 +3,12 @@
  * show-files-in-subfolders setting also applies to its children. GetStatus shows it only for one
  * repository with children, disables it when the setting itself is off, and sets the check mark
  * from ApplyOnSubfolders. Execute selects the target if needed and asks the repositories manager
- * to store the flipped value.
+ * to store the flipped value. Until that value is stored, GetStatus reports the subcommand for
+ * this repository as disabled, with a saving text and the requested check mark, and Execute
+ * ignores further requests for it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using Connecter.Model.BusinessObjects;
 using sybelio.Diagnostics;
@@ -35,6 +38,12 @@
 		readonly ICurrentStateService mCurrentStateService;
 		readonly IRepositoriesManager mRepositoriesManager;
 
+		const string PendingText = "Apply on Subfolders (saving...)";
+
+		// Repositories whose change is still being stored, with the requested ApplyOnSubfolders
+		// value. Kept per repository, because the shared instance serves all of them.
+		readonly ConcurrentDictionary<IRepository, bool> mPendingValues = new ConcurrentDictionary<IRepository, bool>();
+
 		[ImportingConstructor]
 		public ToggleShowFilesInSubfoldersApplyOnChildrenContextMenuCommand(ICurrentStateService currentStateService, IRepositoriesManager repositoriesManager)
 		{
@@ -51,6 +60,14 @@
 		{
 			if (IsVisible(ctx))
 			{
+				// The repository may still hold the old value while a change is being stored,
+				// so the check mark comes from the requested value until then.
+				bool pendingValue;
+				if (mPendingValues.TryGetValue(ctx.Target, out pendingValue))
+				{
+					return CheckableCommandStatus.Disabled(PendingText, pendingValue);
+				}
+
 				return IsEnabled(ctx)
 					       ? CheckableCommandStatus.Enabled("Apply on Subfolders", IsChecked(ctx))
 					       : CheckableCommandStatus.Disabled("Apply on Subfolders", IsChecked(ctx));
@@ -61,6 +78,13 @@
 
 		public override void Execute(RepositoriesContextMenuCommandContext ctx)
 		{
+			// A request that arrives while a change is being stored is treated like a click on a
+			// disabled item: it neither toggles the value nor moves the selection.
+			if (mPendingValues.ContainsKey(ctx.Target))
+			{
+				return;
+			}
+
 			// Selecting the target first makes it the current repository when the command runs
 			// from a node that is not already selected.
 			if (ctx.TargetNode.IsSelected == false)
@@ -88,16 +112,41 @@
 		}
 
 		/// <summary>
+		/// Forgets the pending value before raising the refresh, so that the status queried by the
+		/// refresh is taken from the repository again.
+		/// </summary>
+		void EndChange(IRepository repository)
+		{
+			bool storedValue;
+			mPendingValues.TryRemove(repository, out storedValue);
+			RaiseRequiresRefresh();
+		}
+
+		/// <summary>
 		/// Declared async void with a catch that logs, since a failure in the manager call would
 		/// otherwise escape on the calling context; the stored value is the inverse of the current
-		/// ApplyOnSubfolders.
+		/// ApplyOnSubfolders. Does nothing if a change for the repository is already being stored.
 		/// </summary>
 		async void ToggleApplyOnSubfolders(IRepository repository)
 		{
 			try
 			{
 				var newValue = repository.ShowFilesInSubfolders.ApplyOnSubfolders == false;
-				await mRepositoriesManager.EnableShowFilesInSubfoldersAsync(repository, newValue);
+				if (mPendingValues.TryAdd(repository, newValue) == false)
+				{
+					return;
+				}
+
+				try
+				{
+					RaiseRequiresRefresh();
+					await mRepositoriesManager.EnableShowFilesInSubfoldersAsync(repository, newValue);
+				}
+				finally
+				{
+					// Also runs after a failure, otherwise the item would stay disabled.
+					EndChange(repository);
+				}
 			}
 			catch (Exception exc)
 			{
